The search for columns that rely on a given set tells callers which columns are affected, but not why. When a column turns up only because of a long run of indirect dependencies, code that has to explain the result, or act on the links in between, must repeat the walk itself. A caller should be able to ask, for every column found, for the sequence of components leading from that column to the starting column it relies on. Existing calls must keep compiling and return the same sets, and should not pay for information they did not request.

FindTheseAndDependentsOnThem answers a yes-or-no question for each candidate. It starts a breadth-first walk at the candidate, follows GetHardDependencies, and when it dequeues a DataColumn that initialColumns contains, it adds the candidate to the result and breaks out. At that moment the walk has found the very link that explains the match, but the only thing kept is the candidate. The variable c, which is the column that was hit, goes out of scope after serving only the Contains test, and nothing remembers how the walk got there.

That matters as soon as the result has to be justified. If C depends on B and B depends on A, then asking about A gives a set holding C with no sign that B sits between them. Whoever wants to say "C is affected because of B" has to run a second traversal with the same rules for cycles, for reference comparison and for hard dependencies only. Two copies of those rules can drift apart, so I want the explanation to come out of the same walk that makes the decision.

The walk needs very little extra to do this. Each component other than the candidate is queued from exactly one place, the inner loop that looks at the dependencies of o and skips anything already in lookedAt. If I note there that dependent was reached from o, every component queued there has one predecessor, and following predecessors back from the hit gives the chain in reverse. I keep these notes in a dictionary called reachedFrom, cleared per candidate just as lookedAt is.

I considered queueing whole paths instead of components, so that the path is simply at hand when a hit occurs. That copies a growing list for every component visited, most of which never lead to a match. The predecessor map costs one entry per component and builds a list only on success. A recursive depth-first search would also carry its path naturally, but it would give up the breadth-first order, and that order is useful here: the first hit is at the smallest number of steps, so the reported chain is a shortest one.

There is one trap in the present loop. lookedAt is cleared for each candidate, but the candidate itself is only enqueued, never put into lookedAt. In a cycle the candidate is therefore queued a second time when something depends back on it. Today that is harmless, because its dependencies are already in lookedAt by then and the second visit adds nothing. With a predecessor map it would not be harmless at all.

Take X depending on Y, and Y depending on X and P, with P as the only starting column and X as the only candidate. Under the present lines the queue goes X, Y, then X again, then P, and the result is a set holding X. If I merely recorded predecessors, X would be marked as reached from Y and Y as reached from X, so walking back from P would circle between the two forever while the list grew. Adding the candidate to lookedAt right after the clear removes the problem: X is not queued again, it never gets a predecessor, and the chain comes out as X, Y, P.

That extra Add applies to the plain search too, so I want to be sure it changes no result. The candidate is always the first component dequeued, so if initialColumns contains it, the walk has already ended. If not, a second visit would fail the same test and find all its dependencies already looked at. The only difference is one redundant call to GetHardDependencies in cyclic cases. It also makes the existing comment about components not being queued twice true of the start column as well.

For the shape of the API, I leave the three-parameter method as it stands for callers and add an overload with an out parameter for the chains. Both go to one private method that takes a dictionary which may be null. An optional parameter on the existing method would serve source callers too, but out parameters cannot be optional, and a dictionary passed in by the caller brings its own comparer. The result set compares columns by reference, and an Equals-based dictionary could merge two columns that the set keeps apart. Creating the dictionary inside the overload with the same reference comparer keeps the two in step.

The null case is what keeps the plain search cheap. When no chains are wanted, reachedFrom is never created, nothing is recorded in the inner loop and no list is built. The added work is a few null checks and the single lookedAt entry for the start column.

The result is filled from two places, and both have to supply a chain. The loop over initialColumns adds a starting column directly when columnsToLookIn contains it, with no walk involved. Its natural chain is just itself, so I store a one-element array there. The walk later meets the same column as a candidate and hits at once; because HashSet.Add returns false for something already present, I record a chain only when the Add succeeds, and the first entry stays.

Going back to A, B and C, with A as the only starting column, all three as candidates and findAll true, the present lines return a set of A, B and C and nothing more. The new overload returns the same set together with three entries: A maps to A alone, B maps to B then A, and C maps to C, B, A. Each chain begins with its key and ends with a member of initialColumns, so a reader can rely on both ends without special cases.

With findAll false the method returns after walking the first candidate once the set has anything in it, which includes columns the first loop added. I keep that behaviour. In the same example the set certainly holds A, and it may also hold whichever candidate happened to be walked first. Since a chain is stored exactly when a column enters the set, the keys match the returned columns there too. The early return for an empty initialColumns is also covered, because the overload creates its dictionary before the search starts and the caller receives an empty one rather than null.

The chains are typed as read-only lists of IDependentComponent rather than of DataColumn. The queue holds IDependentComponent, and the type test on o implies that some of what it walks is probably not a column. Dropping those links would leave gaps in exactly the explanation the caller is asking for. The header comment speaks of a single method that walks dependencies, so it has to mention the second form as well.

A test should pin down the straight chain above, the cycle between X and Y, and a diamond where one route is shorter than the other, checking that the shorter one is reported. It should also check that the keys equal the returned set for both values of findAll, that an empty starting set gives an empty dictionary, and that the three-parameter call returns the same set as the new overload for each of these inputs.

@@ -2,7 +2,8 @@
  * Extension methods that append pieces of expression text to a StringBuilder and return the same
  * builder, so calls chain. They cover aliases after " AS ", table-qualified identifiers, function
  * calls, casts and separated lists, with escaping delegated to ExpressionUtilities. A separate
- * method walks column dependencies to find which columns rely on a given set.
+ * search walks column dependencies to find which columns rely on a given set, and can also report
+ * the chain of dependencies behind each column it finds.
  */
 namespace Elteno.Dxp.Data.Computations.Internals
 {
@@ -126,6 +127,47 @@
 		/// </summary>
 		internal static System.Collections.Generic.HashSet<DataColumn> FindTheseAndDependentsOnThem(System.Collections.Generic.HashSet<DataColumn> initialColumns, System.Collections.Generic.HashSet<DataColumn> columnsToLookIn, bool findAll)
 		{
+			// No chains are wanted here, so the walk keeps no record of them.
+			return FindDependentsCore(initialColumns, columnsToLookIn, findAll, null);
+		}
+
+		/// <summary>
+		/// Does the same search as the overload without <paramref name="dependencyChains"/>, and also
+		/// tells why each column was found.
+		/// </summary>
+		/// <param name="initialColumns">The columns that the found columns are, or depend on.</param>
+		/// <param name="columnsToLookIn">The candidate columns.</param>
+		/// <param name="findAll">
+		/// False to stop after the first candidate that leaves the result non-empty.
+		/// </param>
+		/// <param name="dependencyChains">
+		/// Receives one entry for each column in the returned set, keyed by reference. The chain starts
+		/// with the column itself, takes one hard dependency at a time and ends with a column in
+		/// <paramref name="initialColumns"/>. No chain with fewer steps exists for that column. A column
+		/// that is itself in <paramref name="initialColumns"/> has a chain that holds only that column.
+		/// </param>
+		/// <returns>The same set as the overload without <paramref name="dependencyChains"/>.</returns>
+		internal static System.Collections.Generic.HashSet<DataColumn> FindTheseAndDependentsOnThem(
+			System.Collections.Generic.HashSet<DataColumn> initialColumns,
+			System.Collections.Generic.HashSet<DataColumn> columnsToLookIn,
+			bool findAll,
+			out System.Collections.Generic.Dictionary<DataColumn, System.Collections.Generic.IReadOnlyList<IDependentComponent>> dependencyChains)
+		{
+			// Same comparer as the returned set, so the keys match its columns one to one.
+			dependencyChains = new System.Collections.Generic.Dictionary<DataColumn, System.Collections.Generic.IReadOnlyList<IDependentComponent>>(Elteno.Dxp.Internal.Utilities.Collections.ReferenceEqualityComparer<DataColumn>.Default);
+			return FindDependentsCore(initialColumns, columnsToLookIn, findAll, dependencyChains);
+		}
+
+		/// <summary>
+		/// The search behind both overloads of FindTheseAndDependentsOnThem. Pass null for
+		/// <paramref name="dependencyChains"/> when the chains are not wanted.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<DataColumn> FindDependentsCore(
+			System.Collections.Generic.HashSet<DataColumn> initialColumns,
+			System.Collections.Generic.HashSet<DataColumn> columnsToLookIn,
+			bool findAll,
+			System.Collections.Generic.Dictionary<DataColumn, System.Collections.Generic.IReadOnlyList<IDependentComponent>> dependencyChains)
+		{
 			// Columns are compared by reference, not by Equals.
 			var ret = new System.Collections.Generic.HashSet<DataColumn>(Elteno.Dxp.Internal.Utilities.Collections.ReferenceEqualityComparer<DataColumn>.Default);
 			if (initialColumns.Count == 0)
@@ -138,12 +180,25 @@
 				if (columnsToLookIn.Contains(col))
 				{
 					ret.Add(col);
+					if (dependencyChains != null)
+					{
+						// Found without any walk: the chain is the column alone.
+						dependencyChains[col] = new IDependentComponent[] { col };
+					}
 				}
 			}
 
 			// Cleared for each start column, so a component already walked from that start
 			// column is not queued again; this keeps the walk finite on cycles.
 			var lookedAt = new System.Collections.Generic.HashSet<IDependentComponent>(Elteno.Dxp.Internal.Utilities.Collections.ReferenceEqualityComparer<IDependentComponent>.Default);
+
+			// Maps each queued component to the one whose dependencies led to it, for the current
+			// start column. Stays null when no chains are wanted.
+			System.Collections.Generic.Dictionary<IDependentComponent, IDependentComponent> reachedFrom = null;
+			if (dependencyChains != null)
+			{
+				reachedFrom = new System.Collections.Generic.Dictionary<IDependentComponent, IDependentComponent>(Elteno.Dxp.Internal.Utilities.Collections.ReferenceEqualityComparer<IDependentComponent>.Default);
+			}
 
 			// Breadth-first walk from each candidate column through its hard dependencies. The
 			// candidate is added as soon as the walk reaches a column in initialColumns, including
@@ -151,6 +206,11 @@
 			foreach (var col in columnsToLookIn)
 			{
 				lookedAt.Clear();
+				reachedFrom?.Clear();
+
+				// The start column counts as looked at from the outset. A cycle back to it would
+				// otherwise give it a predecessor, and its chain would have no beginning.
+				lookedAt.Add(col);
 				var d = new System.Collections.Generic.Queue<IDependentComponent>();
 				d.Enqueue(col);
 				while (d.Count > 0)
@@ -158,7 +218,12 @@
 					var o = d.Dequeue();
 					if (o is DataColumn c && initialColumns.Contains(c))
 					{
-						ret.Add(col);
+						// A column added by the loop over initialColumns already has its chain.
+						if (ret.Add(col) && dependencyChains != null)
+						{
+							dependencyChains[col] = BuildDependencyChain(c, reachedFrom);
+						}
+
 						break;
 					}
 
@@ -167,6 +232,11 @@
 						if (!lookedAt.Contains(dependent))
 						{
 							lookedAt.Add(dependent);
+							if (reachedFrom != null)
+							{
+								reachedFrom[dependent] = o;
+							}
+
 							d.Enqueue(dependent);
 						}
 					}
@@ -183,5 +253,27 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Follows <paramref name="reachedFrom"/> back from <paramref name="reached"/> to the start of
+		/// the walk, which is the only component without an entry, and returns the components in
+		/// walking order: the start column first and <paramref name="reached"/> last.
+		/// </summary>
+		private static System.Collections.Generic.IReadOnlyList<IDependentComponent> BuildDependencyChain(
+			IDependentComponent reached,
+			System.Collections.Generic.Dictionary<IDependentComponent, IDependentComponent> reachedFrom)
+		{
+			var chain = new System.Collections.Generic.List<IDependentComponent>();
+			chain.Add(reached);
+			var current = reached;
+			while (reachedFrom.TryGetValue(current, out var previous))
+			{
+				chain.Add(previous);
+				current = previous;
+			}
+
+			chain.Reverse();
+			return chain;
+		}
 	}
 }
